Every stream 15 function 14 reply is built in a fixed 1024-byte text buffer. A reply that carries many error entries, or long error texts, has no room to grow, and a caller has no way to ask for more. Callers that send large error-info lists should be able to choose a bigger buffer when they create the responder. Every existing way of creating and using it must keep working exactly as today.

Today the responder allocates `text_ptr` as `new byte[1024]`. In `response` it passes the literal `1024` as the length twice: once to `PrilavelSetupMsgForSend` and once to `PrilavelMakeS15F13Response`. The buffer is reused for every reply on the instance. The number of entries is `rsp_class.count`, and each entry adds an `errcode` plus an `errtext`, all into that same buffer. So the size of the encoded reply grows with the caller's data, while the buffer can never be larger than 1024 bytes. That is a real ceiling for a message whose whole purpose is to carry a list of arbitrary length. The duplicated literal also means the buffer and the length we report to the library could drift apart if someone later edits only one of them.

I want the buffer size to be a choice made once, when the responder is created. The reply is built per instance and the buffer belongs to the instance, so that is where the size fits. Adding a size argument to `response` would mean reallocating or checking on every call, which is the wrong place for it.

The plan has three parts:
- Keep the two existing constructors unchanged, so they still get 1024 bytes. I name that value once as a private constant.
- Add a constructor that takes `eqid` and a `text_size`.
- Make `response` pass `text_ptr.Length` to both library calls instead of the literal. That way the length handed to the library is always the real size of the buffer.

The object-initializer form `new ErrorInfoAckExtResponse { eqid = 11 }` used elsewhere goes through the parameterless constructor, so it keeps its 1024-byte buffer and sends identical arguments.

For a non-positive size the new constructor throws `ArgumentOutOfRangeException`. A zero or negative buffer can never hold a reply, and failing at construction is clearer than a library error later. `System` is already imported, so no new using is needed. I call `new_up()` before the check. An instance whose constructor throws is probably still finalized, and its finalizer logs a dispose and a finalize. Logging the construction first keeps the trace counts for id 80 balanced. The comment above `prmsg` says the buffer is 1024 bytes, so I reword it to mention the default and the constructor option.

Some examples of the effect:
- `new ErrorInfoAckExtResponse(11)` allocates 1024 bytes. Both library calls receive `text_ptr` and 1024, exactly as now.
- `new ErrorInfoAckExtResponse(11, 4096)` allocates 4096 bytes. Both calls receive 4096, where today the ceiling is always 1024.
- `new ErrorInfoAckExtResponse(11, 0)` throws instead of producing a responder that cannot build anything.

A test should check several things:
- The default constructors still yield a working reply.
- The sized constructor accepts a large size and sends a reply.
- Zero and negative sizes throw.
- The construction trace count for id 80 still rises by one for each constructed instance, including one created with a custom size.

@@ -12,11 +12,16 @@
 	{
 		public int eqid;
 		/// <summary>
-		/// The message header and its 1024-byte text buffer are reused by every call to response on
-		/// this instance.
+		/// Default size in bytes of the text buffer used to build the reply.
+		/// </summary>
+		private const int DEFAULT_TEXT_SIZE = 1024;
+
+		/// <summary>
+		/// The message header and its text buffer (DEFAULT_TEXT_SIZE bytes unless another size is
+		/// given to the constructor) are reused by every call to response on this instance.
 		/// </summary>
 		private DSHMSG prmsg = new DSHMSG ();
-		private byte[] text_ptr = new byte[1024];
+		private byte[] text_ptr = new byte[DEFAULT_TEXT_SIZE];
 		private bool disposed = false;
 
 		// ---------------------------- 构造函数/析构函数
@@ -29,6 +34,20 @@
 		{
 			this.eqid = eqid;
 			new_up();
+		}
+
+		/// <summary>
+		/// Creates a responder whose text buffer holds text_size bytes, for replies whose error
+		/// list does not fit in the default buffer.
+		/// </summary>
+		public ErrorInfoAckExtResponse(int eqid, int text_size)
+		{
+			new_up();
+			if (text_size <= 0) {
+				throw new ArgumentOutOfRangeException ("text_size");
+			}
+			this.eqid = eqid;
+			this.text_ptr = new byte[text_size];
 		}
 
 		/// <summary>
@@ -87,7 +106,7 @@
 		/// <param name="rsp_class">要响应的数据</param>
 		public int response (uint trid, ref PrilavelS15Rsp rsp_class)
 		{
-			prilavel_lib.PrilavelSetupMsgForSend(ref this.prmsg, 15, 14, 0, text_ptr, 1024);
+			prilavel_lib.PrilavelSetupMsgForSend(ref this.prmsg, 15, 14, 0, text_ptr, text_ptr.Length);
 
 			TRCP_ERR_INFO trcp = new TRCP_ERR_INFO();
 			prilavel_lib.PrilavelInitTRCP_ERR_INFO(ref trcp, rsp_class.rmack, rsp_class.count);
@@ -97,7 +116,7 @@
 				prilavel_lib.PrilavelPutTRCP_ERR_INFO(ref trcp, rsp_class.list[i].errcode, rsp_class.list[i].errtext);
 			}
 
-			prilavel_lib.PrilavelMakeS15F13Response(ref trcp, ref this.prmsg, text_ptr, 1024);
+			prilavel_lib.PrilavelMakeS15F13Response(ref trcp, ref this.prmsg, text_ptr, text_ptr.Length);
 			int rc = prilavel_lib.PrilavelResponseSxFy (eqid, trid, ref this.prmsg, callback_def.cback_rsp);
 			PrilavelEngine.wait_rsp_sent (trid);
 
